The delayed showing of the main window cannot be called back once it has been set off. If the host control loses its handle, is replaced, or the window closes or the behavior is detached during the wait, the show still goes ahead. Several handle changes in a row cause several shows, each resetting size and window state. Conversely, a control that already has a handle when it is assigned never brings the window up. The window should appear once per settled handle, after the usual delay from the latest change, and only while the reason for showing it still holds.

The handler for the host handle does one check and then lets go. When `LoadingElement.QuickenHostHandle` is non-zero and `Program.AppLoadHelper.ShouldShowMainWindow()` agrees, it queues a pool work item that sleeps for `VISIBILITY_DELAY_TIME` and posts the sizing and `Show()` back through `Dispatcher.BeginInvoke`. Nothing keeps hold of that work item, and the posted action asks no question before touching `AssociatedObject`. The decision is made at the start of the wait and carried out at the end, whatever has happened in between.

The first consequence is a stale show. Suppose the handle goes from zero to 0x1A2 and returns to zero 300 milliseconds later. Today the first change queues the show, the second fails the condition and is simply ignored, and 750 milliseconds after the first change the window appears around a control with no handle. Replacing the control has the same hole: the callback takes the listener off the old one, which prevents new shows from it but does nothing about one already waiting.

The second consequence is repetition. If the handle becomes 0x1A2 and then 0x2B4 half a second later, two work items are queued, and the window is sized and shown at about 750 and again at about 1250 milliseconds. The second pass sets `Width` and `Height` back to NaN and `WindowState` back to `InitialVisibility`. A user who restores the window in that gap sees it jump back to maximized, the default set in the constructor.

The third is the window itself going away. If the behavior is detached during the wait, `AssociatedObject` is null when the action runs and its first assignment throws on the dispatcher. If the window is closed instead, WPF refuses `Show()` on a closed window with an `InvalidOperationException`. Both are cases where the right answer is to do nothing.

There is also the opposite gap. `AddValueChanged` reports changes only, so a control that already carries a non-zero handle when it becomes `LoadingElement` triggers nothing, and the window stays unshown unless the handle happens to change again. These faults share one cause: the code reacts to single events instead of asking what the current state calls for. I want one method that answers that question, called whenever one of its inputs changes.

So `UpdatePendingShow` first withdraws whatever is waiting and then, if there is a window, a loading element, a non-zero handle and permission from the load helper, queues a fresh show. The handle listener, the end of the `LoadingElement` callback and `OnAttached` all call it. The null test on `LoadingElement` becomes necessary because the method now also runs when the property is cleared. The handle test stays ahead of `ShouldShowMainWindow()`, so the helper is still asked only when there is a handle to show for.

For the withdrawal I use a request number. Each update or withdrawal increments `_showRequest`, the queued work captures the value current at that moment, and the posted action returns if the two differ. In the first example, if the first change queues its show under number 3, the return to zero moves the field to 4 and the action finds 3 against 4 and leaves. In the second, the show for 0x1A2 is outdated by the one for 0x2B4, so there is a single show, 750 milliseconds after the later handle.

A `DispatcherTimer` that is stopped and restarted is the obvious alternative, and it would avoid the sleeping pool thread. It would also mean moving the whole sizing and showing block and being careful about timer priority, since its default is lower than that of the present `BeginInvoke`. The number gives the same guarantee while the delay and the order of the window assignments stay as they are. The cost is that a withdrawn request still sleeps out its wait on a pool thread, which is acceptable for something that happens a handful of times.

No lock is needed. Dependency property callbacks, attaching, detaching and the window's `Closed` event all run on the thread that owns these objects, and the comparison sits inside the dispatched action rather than in the pool lambda. The pool thread only carries the captured local. I state that rule on the field, because moving the comparison before the `BeginInvoke` would look harmless and would break it.

Attaching needs some thought because XAML can set properties before the behavior joins its window. At present a handle arriving in that interval queues a show that usually finds the window attached by the time the delay ends. Since the new method declines to queue anything without an `AssociatedObject`, `OnAttached` has to evaluate the state again, otherwise that case would regress. `OnDetaching` and the `Closed` handler only withdraw; they never queue.

Some behaviour changes deserve attention. If a second non-zero handle arrives and the load helper now says no, the earlier waiting show is withdrawn too; the latest answer wins. I should check that `ShouldShowMainWindow()` is a plain query and does not answer yes only once, because that would make restarting the wait unsafe. The helper is not asked again when the delay ends, just as now. A new handle after a completed show still leads to another full show, and assigning a control with a live handle now does the same.

Tests need a running dispatcher and a stand-in for the load helper's answer, so they are probably closer to integration tests. They should pin down that a handle returning to zero within the delay shows nothing, that two quick non-zero handles give one show timed from the second, and that a control assigned with a live handle brings the window up. Replacing the control with null, detaching, and closing the window during the wait should each end quietly with no show and no exception.

@@ -1,10 +1,11 @@
 /*
  * Shows the associated window only after a host control reports a non-zero handle. The
  * LoadingElement change callback moves a value-changed listener on the host control's handle
- * property from the old control to the new one. When the handle becomes non-zero and the app load
+ * property from the old control to the new one. When the handle is non-zero and the app load
  * helper allows the main window to show, a pool thread waits and then posts the sizing and showing
- * work back to the dispatcher. At the end, the minimum window size is taken from the settings
- * helper.
+ * work back to the dispatcher. Only the latest request is carried out: a newer handle, a zero
+ * handle, a replaced control, a closed window or detaching withdraws the one still waiting. At the
+ * end, the minimum window size is taken from the settings helper.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,12 @@
         /// </summary>
         public static readonly DependencyProperty LoadingElementProperty = DependencyProperty.Register(LOADING_ELEMENT_PROPERTY_NAME, typeof(QuickenHostControl), typeof(DelayWindowVisibilityBehavior), new PropertyMetadata(null, OnLoadingElementPropertyValueChanged));
 
+        /// <summary>
+        /// Number of the latest show request. A waiting show that carries an older number has been
+        /// withdrawn. Read and written on the dispatcher thread only.
+        /// </summary>
+        private int _showRequest;
+
         public DelayWindowVisibilityBehavior()
         {
             // Applied as the window's state when it is finally shown. The default is Maximized.
@@ -46,6 +53,21 @@
 
         public WindowState InitialVisibility { get; set; }
 
+        protected override void OnAttached()
+        {
+            base.OnAttached();
+            AssociatedObject.Closed += OnAssociatedObjectClosed;
+            // The loading element may have received its handle before there was a window to show.
+            UpdatePendingShow();
+        }
+
+        protected override void OnDetaching()
+        {
+            AssociatedObject.Closed -= OnAssociatedObjectClosed;
+            WithdrawPendingShow();
+            base.OnDetaching();
+        }
+
         private static void OnLoadingElementPropertyValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var behavior = d as DelayWindowVisibilityBehavior;
@@ -58,7 +80,7 @@
             //Uninstall from Old Value
             var oldValue = e.OldValue as QuickenHostControl;
             // The listener is removed from a replaced control so that control can no longer
-            // trigger a show.
+            // trigger a show. A show still waiting on its handle is withdrawn below.
             if (oldValue != null)
             {
                 var descriptor = DependencyPropertyDescriptor.FromProperty(QuickenHostControl.QuickenHostHandleProperty, typeof(QuickenHostControl));
@@ -72,14 +94,25 @@
                 var descriptor = DependencyPropertyDescriptor.FromProperty(QuickenHostControl.QuickenHostHandleProperty, typeof(QuickenHostControl));
                 descriptor.AddValueChanged(newValue, behavior.OnQuickenHostHandlePropertyChanged);   
             }
+
+            // The new control may already have a handle, which raises no change to listen for.
+            behavior.UpdatePendingShow();
         }
 
         private void OnQuickenHostHandlePropertyChanged(object sender, EventArgs eventArgs)
         {
-            // A zero handle is ignored. Each later change to a non-zero handle that passes the
-            // check queues another delayed show.
-            if (LoadingElement.QuickenHostHandle != IntPtr.Zero && Program.AppLoadHelper.ShouldShowMainWindow())
+            UpdatePendingShow();
+        }
+
+        private void UpdatePendingShow()
+        {
+            // A show that is still waiting rests on an earlier state, so it never survives an update.
+            WithdrawPendingShow();
+
+            // Without a window, a control or a non-zero handle there is nothing to show yet.
+            if (AssociatedObject != null && LoadingElement != null && LoadingElement.QuickenHostHandle != IntPtr.Zero && Program.AppLoadHelper.ShouldShowMainWindow())
             {
+                var request = _showRequest;
                 ThreadPool.QueueUserWorkItem(x =>
                 {
                     Thread.Sleep(VISIBILITY_DELAY_TIME);
@@ -87,6 +120,12 @@
                     // back from the pool thread.
                     Dispatcher.BeginInvoke(new Action(() =>
                                                                 {
+                                                                    // Withdrawn or replaced by a newer request during the wait.
+                                                                    if (request != _showRequest)
+                                                                    {
+                                                                        return;
+                                                                    }
+
                                                                     AssociatedObject.WindowStartupLocation = WindowStartupLocation.CenterScreen;
                                                                     AssociatedObject.ShowActivated = true;
                                                                     AssociatedObject.ShowInTaskbar = true;
@@ -105,5 +144,16 @@
                 });
             }
         }
+
+        private void WithdrawPendingShow()
+        {
+            _showRequest++;
+        }
+
+        private void OnAssociatedObjectClosed(object sender, EventArgs eventArgs)
+        {
+            // A closed window cannot be shown again.
+            WithdrawPendingShow();
+        }
     }
 }
